On the customer menu, the only way back to a customer who was scanned a moment ago is to scan the card again, because the menu keeps nothing from earlier scans. Staff who serve the same few customers need the card in hand every time.

While the menu stays open, tapping Scan should offer a choice between a new scan and the last five different codes, newest first, and picking a code should open that customer's info page. With no earlier scan, the scanner should open directly as it does now. Logging out must forget the codes.

Today the scan tap handler does one thing: it calls ViewScanner, which creates a new frmMLCustomerScan. When the scanner reports a result, Scanner_OnScanned checks that the trimmed text is not empty and pushes a frmMLCustomerInfo built from it. The text goes straight into that page and is then gone from the menu. The only scan-related state is m_Scanner, which holds a scanner page and not a result, so going back to a customer means another pass through the camera.

The menu is the right place to remember codes, because it both starts the scan and receives the result. I keep them in a list field on the page, newest first. The menus that open this page create a new frmMLMenu each time, so the memory starts empty on every visit and lasts as long as the page does. That fits reopening someone just served, and nothing is written to the device. Storing codes permanently would raise questions of retention and of who sees them, which this need does not call for.

For the choice itself I use DisplayActionSheet, which belongs to the same Xamarin.Forms page API as the DisplayAlert that the logout handler already awaits. A separate list page or a new section in the page's markup would give more room, but at most five codes plus one entry for a new scan fit comfortably in a sheet. It also keeps the whole feature in this class. The scan handler becomes async void, the same shape the logout handler has.

The first scan should not get slower. If the list is empty, the handler calls ViewScanner at once and returns, so the user sees what they see now. Once there is something to reopen, a new scan costs one more tap, because "Scan new customer" has to be chosen first. I accept that cost, since the choice has to appear somewhere, and I put the new scan at the top as the most common pick.

DisplayActionSheet returns the text of the chosen button, so the labels need care. A scanned code is arbitrary text and could in principle equal the new-scan entry or the cancel text. I therefore prefix each code with its position, as in "1. ", and find the answer by its index among the choices. Index 0 is the new scan, and a higher index maps to the code one place lower in the array. Cancel is not in that array, and neither is a null result from dismissing the sheet, so both give -1 and nothing happens.

Suppose "C-1001" is scanned and then "C-2002". Under the present lines each opens its info page, and the next tap on Scan opens the camera again. Under the new lines that tap shows "Scan new customer", "1. C-2002" and "2. C-1001". Picking the last gives index 2, which reads position 1 of the array and opens the info page for "C-1001". That code then moves to the front, so the following sheet lists it first.

Whitespace needs attention too. The info page receives the scanned text untrimmed today, and reopening must hand it exactly the same string. With " C-1001 " the label is trimmed to "1. C-1001" for reading, but the value passed on comes from the array and still carries its spaces. A result of only blanks, such as "  ", still fails the length check in Scanner_OnScanned, so it opens nothing and is not remembered either.

Both routes to the info page go through one new method, OpenCustomer, so remembering and opening cannot drift apart. It removes the code if it is already in the list, inserts it at the front, and drops the entry at position 5 when the count goes above five. A sixth different code therefore pushes out the oldest, while a repeated code only changes the order. The handler takes an array copy of the list before showing the sheet, so the labels and the codes behind them stay aligned even if the list changes while the sheet is open.

Logout needs a change as well. It clears the credentials and pops the topmost modal page, which probably discards this menu, but I do not want customer codes to depend on that. Clearing the list next to ClearCredential makes the rule explicit, and it happens only after the user has confirmed, since cancelling returns earlier. The comment there and the description at the top of the class file both need to mention the codes. The sheet's title and first entry are plain English literals, like the existing logout question, while the cancel text comes from LanguageController.

Tests should pin down that the first tap opens the scanner without a sheet, and that a second tap lists earlier codes newest first. They should also check that a repeated code appears once, that a sixth code drops the oldest, and that a code with surrounding spaces reaches the info page unchanged. Cancelling the sheet must open nothing. Any existing UI test that scans twice from one menu would now have to choose the new scan on the second tap, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * A menu page whose tap handlers open the help, customer registration, visit history and user list
  * pages, as well as a scanner. Each scan opens a new modal scanner and subscribes to its OnScanned
- * event, so a non-blank result pushes a customer info page. Logout asks for confirmation, clears
- * the stored credentials, then pops the modal stack.
+ * event, so a non-blank result pushes a customer info page and is remembered. While any code is
+ * remembered, tapping scan first offers to reopen one. Logout asks for confirmation, clears the
+ * stored credentials and the remembered codes, then pops the modal stack.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,14 @@
         /// instance.
         /// </summary>
         private frmMLCustomerScan m_Scanner = null;
+        /// <summary>
+        /// Highest number of scanned codes kept for reopening.
+        /// </summary>
+        private const int MaxRecentScans = 5;
+        /// <summary>
+        /// Codes opened from this menu, newest first and without repeats.
+        /// </summary>
+        private readonly List<string> m_RecentScans = new List<string>();
         public frmMLMenu()
         {
             InitializeComponent();
@@ -44,9 +54,34 @@
         {
             Navigation.PushModalAsync(new NavigationPage(new frmMLCustomerRegister()));
         }
-        private void ScanTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void ScanTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            ViewScanner();
+            string[] recent = m_RecentScans.ToArray();
+            if (recent.Length == 0)
+            {
+                ViewScanner();
+                return;
+            }
+
+            // Numbered labels stay distinct from the fixed choices, whatever text was scanned.
+            string[] choices = new string[recent.Length + 1];
+            choices[0] = "Scan new customer";
+            for (int i = 0; i < recent.Length; i++)
+            {
+                choices[i + 1] = (i + 1) + ". " + recent[i].Trim();
+            }
+
+            string choice = await DisplayActionSheet("Customer scan", LanguageController.Cancel, null, choices);
+            // Cancelling or dismissing the sheet gives -1 here and does nothing.
+            int index = Array.IndexOf(choices, choice);
+            if (index == 0)
+            {
+                ViewScanner();
+            }
+            else if (index > 0)
+            {
+                OpenCustomer(recent[index - 1]);
+            }
         }
 
         private void HistoryTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -62,10 +97,27 @@
             }
 
             SSGlobal.ClearCredential();
-            // Credentials are cleared first, then the topmost modal page is popped.
+            m_RecentScans.Clear();
+            // Credentials and remembered codes are cleared first, then the topmost modal page is popped.
             await Navigation.PopModalAsync();
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the code as the most recent one and opens its customer info page.
+        /// </summary>
+        private void OpenCustomer(string StrText)
+        {
+            // A code that is already remembered moves to the front instead of being listed twice.
+            m_RecentScans.Remove(StrText);
+            m_RecentScans.Insert(0, StrText);
+            if (m_RecentScans.Count > MaxRecentScans)
+            {
+                m_RecentScans.RemoveAt(MaxRecentScans);
+            }
+
+            Navigation.PushAsync(new frmMLCustomerInfo(StrText));
+        }
 
         private void ViewScanner()
         {
@@ -80,7 +132,7 @@
             // untrimmed to the info page.
             if (StrText.Trim().Length > 0)
             {
-                Navigation.PushAsync(new frmMLCustomerInfo(StrText));
+                OpenCustomer(StrText);
             }
         }
 
